Every refresh of the infected file details empties the list of threat names and fills it again, even when the names are exactly the same. Someone reading a long list can lose their place because of a refresh that changed nothing there. The list should be left alone when the threats are unchanged, and still update, numbered from 1, when they differ. Status and menu text must keep refreshing each time.

On a successful refresh the present code sets the folder and status text, then calls Clear on filesList.Items and adds one LabelPair per threat, counting from 1. Nothing asks whether the incoming names differ from the rows already there. The refresh probably also runs when some other history entry changes, so the rows are torn down for reasons unrelated to this entry. Emptying a list control very likely drops its selection and scroll position, and that is where the reader's place goes.

Take an entry with threats {"A", "B"}, refreshed twice. Today the second pass removes A / "1." and B / "2." and adds the same two rows back. With the change, the second pass finds the same length and the same names at each index, so it touches no row. If the second pass brings {"A", "C"} instead, the comparison fails at index 1 and the list is rebuilt as A / "1." and C / "2.", just as it is now.

I considered remembering the selected index and scrolling back after the rebuild. That would still empty and refill the control for nothing, and it depends on how ItemList treats an index after Clear, which I would have to check. Skipping a needless rebuild avoids the question. I compare against a remembered array of names, because reading them back out of the rows would rely on what LabelPair exposes. The array is a copy: if the history happened to hand out the same array again with altered contents, a kept reference would be compared with itself and a real change would be missed.

The comparison is by position and exact text, since the row number is part of what is displayed; the same names in another order must rebuild. A differing length settles the matter before any element is read, so a shorter or longer array cannot run past the end. An empty array on the first pass still goes through the rebuild, because nothing is remembered yet, and it leaves the list empty. The failure branch clears the rows as well, so it has to forget the remembered names; otherwise a later successful read with the same threats would be taken as already displayed and the list would stay blank.

Status text and the Release or Quarantine choice stay outside the new condition, so a status change with identical threats still appears at once. When the threats really do change, the rebuild happens as before and the position may still be lost, which I accept because the rows are no longer the same. A test should pin down four things: identical names leave the existing row objects in place, a changed or reordered name rebuilds with numbering from 1, a status change alone still updates the menu text, and a failed read followed by a good one fills the list again.

@@ -38,6 +38,8 @@
 		private uint infectionKey;
 		private IAntiVirusHost antiVirusNotifier;
 		private ItemList filesList;
+		// Threat names that filesList currently shows, null when it has not been filled
+		private string[] shownThreats;
 		private string infectedFilePath;
 		private System.EventHandler infectedFilesListChangedHandler;
 
@@ -251,6 +253,7 @@
 				this.textBoxInfectedFileName.Text = "";
 				this.textBoxInfectionFolder.Text = "";
 				this.filesList.Items.Clear();
+				this.shownThreats = null;
 				this.menuDelete.Enabled = false;
 				this.menuQuarantine.Enabled = false;
 				return false;
@@ -258,14 +261,27 @@
 			this.textBoxInfectedFileName.Text = System.IO.Path.GetFileName(this.infectedFilePath);
 			this.textBoxInfectionFolder.Text = System.IO.Path.GetDirectoryName(this.infectedFilePath);
 			this.label1.Text = this.StatusText;
-			// Clear the detections list
-			this.filesList.Items.Clear();
-			// Threats are numbered from 1, so {"A", "B"} becomes the rows A / "1." and B / "2.".
-			int id = 1;
-			foreach(string threat in threats)
-			{
-				this.filesList.Items.Add(new LabelPair(threat, id + "."));
-				++id;
+			// Refilling the list loses the user's place in it, so the rows are only rebuilt when
+			// the threats differ from the ones already shown.
+			bool sameThreats = (this.shownThreats != null) &&
+				(this.shownThreats.Length == threats.Length);
+			for (int i = 0; sameThreats && (i < threats.Length); ++i)
+			{
+				sameThreats = (this.shownThreats[i] == threats[i]);
+			}
+			if (!sameThreats)
+			{
+				// Clear the detections list
+				this.filesList.Items.Clear();
+				// Threats are numbered from 1, so {"A", "B"} becomes the rows A / "1." and B / "2.".
+				int id = 1;
+				foreach(string threat in threats)
+				{
+					this.filesList.Items.Add(new LabelPair(threat, id + "."));
+					++id;
+				}
+				// Keep a copy, the caller's array may be reused for the next update
+				this.shownThreats = (string[])threats.Clone();
 			}
 			if (this.infectionStatus == UpdateResult.Failure)
 			{
